When inventory balances for the single-entry statements are only partly filled in, the report just says to complete them, and carrying over last year's balances fails with an equally general message. The user has to compare the whole form by eye to find the gap. These messages should say which rows are missing. When nothing has been entered yet, they should read as they do today.

CheckPeriod compares input.Current.Count, and unless the mode is "none" also input.Previous.Count, with the number of entries in SingleEntryStatements.InventoryRowNumbers. If they differ, it adds a fixed sentence. The carry branch goes further and tests every required row with ContainsKey, but its conflict is also a fixed sentence. In both places the code holds everything needed to name the gap and then drops it. That hurts most with zero items: the text demands them explicitly, and a forgotten zero is exactly what is hard to spot.

I want one small helper that takes the entered keys, subtracts them from InventoryRowNumbers and returns a ready sentence to append. Taking just the keys lets it serve the current, the previous and the carried balances alike. I leave the conditions as they are. Switching CheckPeriod from counting to comparing keys would change which reports count as complete, and that is a separate decision. The existing sentences stay as the opening of each message, so anyone who knows them still recognises them. The comment about the count has to say that the keys now shape the message while the count still decides.

Suppose 08 and 13 are inventory rows and the user has filled in everything else for the current period. Today the issue reads "Doplňte inventúrne stavy bežného obdobia vrátane nulových položiek." With the helper the same text is followed by " Chýbajú riadky 08, 13." If only 08 is absent, the addition is " Chýba riadok 08.", because Slovak needs the singular there. Carrying over a prior year that lacks only 08 still conflicts, but the row is now named between the two sentences of the message.

Two cases should add nothing. If no row has been entered, listing the entire form is noise and the general sentence already says it, so the helper returns an empty string when every row is missing. The same goes for carrying when no prior year is stored: priorInput is null, and the message stays exactly as it is. The other case is a count that differs although no required row is absent, which would take an unknown extra key. ValidateBalances probably rejects those, but if one got through, the old sentence alone is still right. Rows appear in the order InventoryRowNumbers gives them, which is probably the order of the form.

Filing calls ForExportAsync too, so the longer wording probably reaches its users through the conflict for an incomplete report; that is welcome there as well. It still has to be checked that no client matches these sentences literally. Tests should pin down one missing row, several missing rows, an empty set with unchanged text, mode "none" staying silent about the previous period, and both carry failures: no stored prior year, and a partly filled one.

@@ -118,7 +118,12 @@
             var prior = await FindAsync(db, companyId, year - 1);
             var priorInput = prior is null ? null : Decode(prior).Current;
             if (priorInput is null || !SingleEntryStatements.InventoryRowNumbers.All(priorInput.ContainsKey))
-                throw ApiException.Conflict("V minulom roku chýbajú úplné inventúrne stavy. Môžete ich zadať z predchádzajúcej závierky ručne.");
+            {
+                // A partly filled prior year names its gaps; a year with nothing stored has none to
+                // name.
+                var missing = priorInput is null ? "" : MissingRows(priorInput.Keys);
+                throw ApiException.Conflict($"V minulom roku chýbajú úplné inventúrne stavy.{missing} Môžete ich zadať z predchádzajúcej závierky ručne.");
+            }
             previous = priorInput;
         }
         // Loaded with tracking, unlike FindAsync, so the changes below are saved on the same
@@ -197,16 +202,30 @@
         if (input.CompiledOn is null || input.CompiledOn < to) issues.Add("Zadajte dátum zostavenia v posledný deň obdobia alebo neskôr.");
         else if (input.CompiledOn > DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, "Europe/Bratislava")))
             issues.Add("Dátum zostavenia závierky je v budúcnosti.");
-        // Only the count of entered rows is compared with the inventory row list, not the row keys
-        // themselves.
-        if (input.Current.Count != SingleEntryStatements.InventoryRowNumbers.Count) issues.Add("Doplňte inventúrne stavy bežného obdobia vrátane nulových položiek.");
+        // Only the count of entered rows decides whether an issue is raised; the row keys are used
+        // just to name the missing rows in its text.
+        if (input.Current.Count != SingleEntryStatements.InventoryRowNumbers.Count)
+            issues.Add($"Doplňte inventúrne stavy bežného obdobia vrátane nulových položiek.{MissingRows(input.Current.Keys)}");
         if (input.PreviousMode != "none" && input.Previous.Count != SingleEntryStatements.InventoryRowNumbers.Count)
-            issues.Add("Doplňte údaje z predchádzajúcej závierky alebo označte, že sa porovnávacie údaje nevykazujú.");
+            issues.Add($"Doplňte údaje z predchádzajúcej závierky alebo označte, že sa porovnávacie údaje nevykazujú.{MissingRows(input.Previous.Keys)}");
         if (from.Year != to.Year) issues.Add("Pre podnikateľa – fyzickú osobu nastavte obdobie v rámci jedného kalendárneho roka.");
         // The previous period must end in the calendar year before the current period starts.
         if (input.PreviousMode != "none" && previousTo.Year != from.Year - 1)
             issues.Add("Skontrolujte dátumy bezprostredne predchádzajúceho obdobia v nastaveniach účtovných rokov.");
     }
+
+    /// <summary>
+    /// Sentence naming the inventory rows absent from a partly filled set, with a leading space so
+    /// that it can follow another sentence. It is empty when no row is absent and also when all of
+    /// them are, because listing the whole form would not help.
+    /// </summary>
+    static string MissingRows(IEnumerable<string> entered)
+    {
+        var missing = SingleEntryStatements.InventoryRowNumbers.Except(entered).ToList();
+        if (missing.Count == 0 || missing.Count == SingleEntryStatements.InventoryRowNumbers.Count) return "";
+        return missing.Count == 1 ? $" Chýba riadok {missing[0]}." : $" Chýbajú riadky {string.Join(", ", missing)}.";
+    }
+
     static void CheckIdentification(Company company, List<string> issues)
     {
         // Dots and spaces are stripped before the five-digit check, so "47.11.0" becomes "47110".
